The projection can only describe one kind of picture: a square map of the whole world with longitude 0, latitude 0 in the middle. A Mercator map of a single region, or a world map with the polar strips cut off, gets wrong positions in both directions.

It should be possible to set up a projection for such a map from its width in pixels, the longitudes of its left and right edges and the latitude of its top edge. An east edge that is not east of the west edge should be refused with an ArgumentException. Whole-world square maps must convert exactly as they do now.

Both conversions measure from one field, center, which the constructor sets to half the map size on each axis. ToPixel adds the scaled longitude to center.X and the scaled Mercator height to center.Y, and ToGeographic subtracts the same values again. That hides an assumption: the pixel being measured from is always longitude 0, latitude 0. The scale carries a second one, because pixelsPerRadian is the size divided by a full circle. A picture showing thirty degrees of longitude fits neither assumption, and no argument lets a caller say so.

Take a map 600 pixels wide that runs from longitude -10 to 20 with latitude 60 at the top, and the point longitude 5, latitude 50. It lies halfway across, so x should be 300. Given size 600, the present code spreads the whole world over the width and returns about (308.3, 203.5). With the right scale of 20 pixels per degree, or about 1145.9 per radian, the Mercator heights are about 1.3170 for latitude 60 and 1.0107 for latitude 50. The difference puts the point about 351 pixels below the top edge, so the new result is about (300, 351).

What I need is a known pixel together with the coordinates that belong to it. I turn center into an anchor pixel and store its longitude and its Mercator height beside it. The world map anchors at the middle, where both are zero; a regional map anchors at pixel (0,0) with its west and north edges. The alternative is to keep the single field and work out where longitude 0, latitude 0 would fall, even if that is far outside the picture. That touches less, but for a small region far from the origin the value becomes a very large float and loses fractions of a pixel. Subtracting the anchor longitude in double before scaling avoids that extra loss.

I do not ask for the picture's height. Mercator has the same scale in both directions at any point, so the width and the two longitudes already fix the vertical scale, and the top latitude fixes the position. A height would be a fifth fact, one the conversions do not need beside the other four.

The Mercator height is now needed for the top edge as well as for each converted point, so the formula moves into one private method along with its clamp on the sine. That matters for a map said to start at latitude 90: the clamp turns it into a finite height of about 4.95 instead of infinity, and the edge and the points are treated alike. Edges in the wrong order would give a negative or infinite scale, so I refuse them. I write the check as a negated greater-than so that NaN is caught too. A map crossing the 180th meridian can be described by an east edge above 180, say 150 to 210. Longitudes on it then have to be passed, and come back, on that same running count; I do not wrap them, and the parameter comment says so.

The location picker dialog builds its projection from a map width alone and converts both ways, so that path must not move. Its two anchor values stay at their default of zero, and subtracting or adding zero leaves each intermediate value as it is. I keep the anchor pixel as a PointF for the same reason: a double there could change the rounding of the pixel subtraction in ToGeographic and shift a last digit.

Tests should pin the 600-pixel example in both directions, with a small tolerance, and check that pixel (0,0) returns longitude -10, latitude 60 and pixel (600,0) returns longitude 20. Equal and reversed edges should both throw. For the square map, size 512 should still place longitude 0, latitude 0 at (256, 256), and a few other points should be compared with values taken from the present code.

@@ -4,14 +4,17 @@
 
 namespace ActionEnumeration {
 	/// <summary>
-	/// Converts between longitude/latitude in degrees and pixels on a square map whose origin (0,0)
-	/// sits at the pixel centre.
+	/// Converts between longitude/latitude in degrees and pixels on a Mercator map: either a square
+	/// world map with (0,0) at the pixel centre, or a map of a region described by its edges.
 	/// </summary>
 	internal sealed class MercatorProjection {
 		private const double radiansToDegrees = 180 / Math.PI;
 		private const double degreesToRadians = Math.PI / 180;
 
-		private readonly PointF center;
+		// The pixel all others are measured from, and the position on the globe it stands for.
+		private readonly PointF anchor;
+		private readonly double anchorLongitude;
+		private readonly double anchorMercatorY;
 		private readonly double pixelsPerDegree;
 		private readonly double pixelsPerRadian;
 
@@ -27,7 +30,29 @@
 			pixelsPerRadian = size / (2 * Math.PI);
 
 			float halfedge = Convert.ToSingle(size / 2.0);
-			center = new PointF(halfedge, halfedge);
+			// This pixel is longitude 0, latitude 0, so the other anchor values stay zero.
+			anchor = new PointF(halfedge, halfedge);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the MercatorProjection class for a map of a region.
+		/// </summary>
+		/// <param name="mapWidth">The map width in pixels.</param>
+		/// <param name="west">Longitude of the left edge in degrees.</param>
+		/// <param name="east">Longitude of the right edge in degrees. Goes above 180 if the map crosses
+		/// the 180th meridian; longitudes on that map are then counted on past 180 as well.</param>
+		/// <param name="north">Latitude of the top edge in degrees.</param>
+		public MercatorProjection(int mapWidth, double west, double east, double north) {
+			if (!(east > west)) {
+				throw new ArgumentException("The east edge must be greater than the west edge.", "east");
+			}
+			// Mercator scales both axes alike, so the width also settles the vertical scale.
+			pixelsPerDegree = mapWidth / (east - west);
+			pixelsPerRadian = pixelsPerDegree * radiansToDegrees;
+
+			anchor = new PointF(0, 0);
+			anchorLongitude = west;
+			anchorMercatorY = MercatorY(north);
 		}
 
 		/// <summary>
@@ -38,14 +63,18 @@
 		/// X-Axis of <paramref name="p"/> = X coordinate, Y-Axis of <paramref name="p"/> = Y coordinate.
 		/// </returns>
 		public PointF ToPixel(PointF p) {
-			double x = center.X + p.X * pixelsPerDegree;
+			double x = anchor.X + (p.X - anchorLongitude) * pixelsPerDegree;
+			// Negated because screen y grows downward while north must be up.
+			double y = anchor.Y + (MercatorY(p.Y) - anchorMercatorY) * -pixelsPerRadian;
+			return new PointF(Convert.ToSingle(x), Convert.ToSingle(y));
+		}
+
+		// Mercator height of a latitude in degrees: 0 at the equator, positive to the north.
+		private static double MercatorY(double latitude) {
 			// Clamping keeps 1 - factor above zero, so the poles give a finite y instead of a
 			// division by zero and an infinite log.
-			double factor = Math.Min(Math.Max(Math.Sin(p.Y * degreesToRadians), -0.9999), 0.9999);
-			// Negated because screen y grows downward while north must be up; latitude 0 gives
-			// log(1) = 0, so y = centre.
-			double y = center.Y + (0.5 * Math.Log((1 + factor) / (1 - factor))) * -pixelsPerRadian;
-			return new PointF(Convert.ToSingle(x), Convert.ToSingle(y));
+			double factor = Math.Min(Math.Max(Math.Sin(latitude * degreesToRadians), -0.9999), 0.9999);
+			return 0.5 * Math.Log((1 + factor) / (1 - factor));
 		}
 		/// <summary>
 		/// Converts pixel coordinates in sphercial mercator format to world (longitude latitude) coordinates.
@@ -54,9 +83,9 @@
 		/// coordinates. X-Axis of <paramref name="p"/> = X coordinate, Y-Axis of <paramref name="p"/>
 		/// = Y coordinate.</returns>
 		public PointF ToGeographic(PointF p) {
-			double longitude = (p.X - center.X) / pixelsPerDegree;
+			double longitude = anchorLongitude + (p.X - anchor.X) / pixelsPerDegree;
 			// Inverse of ToPixel; the clamp is not undone, so latitudes stay just short of ±90.
-			double latitude = (2 * Math.Atan(Math.Exp((p.Y - center.Y) / -pixelsPerRadian)) - (Math.PI / 2)) * radiansToDegrees;
+			double latitude = (2 * Math.Atan(Math.Exp(anchorMercatorY + (p.Y - anchor.Y) / -pixelsPerRadian)) - (Math.PI / 2)) * radiansToDegrees;
 			return new PointF(Convert.ToSingle(longitude), Convert.ToSingle(latitude));
 		}
 	}
